When a value is rejected by a type, callers learn only that it is not allowed. IsValue answers yes or no, although the type itself knows its bounds, its permitted element counts and its element types. Code that reports bad input therefore has to guess the cause or repeat the checks by hand. We want a way to ask a type why it rejects a value: wrong kind of object, outside a bound, too few or too many elements, or a particular element not allowed, with its position. Existing implementations of IType and their callers must keep working unchanged.

IsValue is the only membership question here, and it returns a bare Boolean. That is enough for a filter, but not for anything that has to tell someone what to correct. The information exists: bounds carry inclusion flags, vector types publish a count range, and vector and set types know the type of their elements. What is missing is one place that reads these facets in a sensible order and names the first one that fails.

The obvious home would be a new member on IType beside IsValue. I decide against it because every implementer would then have to supply it. TypeBase implements the interface directly, and DecoratorType forwards calls such as IsValue and VectorTypeGetCount to the type it decorates, so both would probably need work, along with any implementation I do not know of. A static class that works purely through the existing members gives every IType the answer at once and leaves the contract alone. I write it as an ordinary static method and not as an extension method, since the latter depends on a newer language level that I would have to confirm first.

The result is an enum, TypeViolation, and not a message string. Callers can then choose their own wording and can branch on the cause. For elements, the cause alone is not enough in a long vector, so FindViolation also hands back elementIndex, which is -1 whenever the cause is not an element. I stop at the first offending element and do not descend into it; a caller who wants the nested cause can ask the element type about that element in the same way.

IsValue stays the authority. FindViolation asks it first and returns None when it accepts the value, so the diagnosis can never contradict a positive answer. At the other end, a type may reject a value for a reason that no facet expresses, for instance an enumerated type with a gap in it. That case ends in NotAValue, which honestly says that the value is refused without inventing a cause.

Before touching any facet I compare the value with Types. IsSmaller and VectorTypeGetCount take plain objects, and an implementation may well cast them, so handing a string to a numeric range could throw where a diagnosis is wanted. If no entry in Types accepts the object, the answer is WrongType and nothing else is called. A null that IsValue refuses also lands there, because IsInstanceOfType is false for null. This relies on Types listing the runtime types of the values, which is what its signature suggests but which still has to be checked against the implementations.

The bounds need the most care. NextBiggerValues returns several values and MaximalValues is plural, so the order may be partial. It would be wrong to conclude from "the lower bound is not smaller than v" that v lies below it, since the two may simply be incomparable. I therefore report BelowLowerBound only if v is smaller than the bound, or if the bound is excluded and EqualityComparer says that v equals it. The upper bound is the mirror image. Incomparable values fall through to NotAValue. The comment on IsSmaller now warns about this, because the same trap waits for anyone who writes a comparison against these members.

Take an integer range from 0 included to 10 excluded and the value 10. Today the caller gets false from IsValue and nothing more. With the new method, 10 passes the Types check, is not smaller than 0, and the lower bound is included, so equality there does not matter. At the upper end 10 is not smaller than 10, but that bound is excluded and equal to the value, so the result is AboveUpperBound with elementIndex -1. The value -1 gives BelowLowerBound through the plain comparison.

Now take a vector type that allows two to three elements, each from that same range, and the value (4, 12, 5). IsValue again says only false. The new method finds a count of 3, which is within the limits, accepts 4 at index 0 and refuses 12 at index 1, so it returns ElementNotAllowed with elementIndex 1. A single-element vector stops earlier with TooFewElements. I ask for the element type by concrete value as well as index, because the interface offers that overload and a type may vary its element types with the value.

Two conventions are not spelled out in the contract. I treat a null bound as no limit at that end and say so in the comment on the bounds. For vectors I take minCount and maxCount literally, so an implementation that signals "unlimited" with something other than a large number would be misreported; that still has to be checked. For sets, the index is the position in the order in which SetTypeElements yields the elements, which is only as stable as that enumeration.

The value is judged as it stands. If a type takes only Int32 and refuses a boxed Int64, the result is WrongType, even where FromArbitraryValue could convert it. Converting silently would make the diagnosis answer a different question from the one IsValue was asked, so callers who accept loose input should convert first.

Tests should pin both bounds, each included and excluded, with the value exactly on the bound; a null bound; and a pair of incomparable values that must yield NotAValue. For vectors they should cover counts just outside and exactly on both limits, plus a bad element at the first and last index. A set with one foreign element, a null, an object of the wrong type and an accepted value complete the picture. Each case should check elementIndex as well, particularly that it returns to -1 when all elements are fine and the value is refused for another reason.

@@ -2,6 +2,7 @@
  * Describes a value type as a set of allowed values, with facets for ordered range types, vector
  * types and set types, each flagged by an Is… property. It also checks membership and converts
  * arbitrary values, containers and strings into the type. It counts values and raises Changed.
+ * TypeDiagnosis names the facet that a rejected value fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     { get; }
     /// <summary>
     /// Each bound is an object paired with a flag saying whether it is included, so intervals can
-    /// be open or closed at either end.
+    /// be open or closed at either end. TypeDiagnosis reads a null bound as no limit at that end.
     /// </summary>
     object RangeTypeLowerBound
     { get; }
@@ -29,6 +30,10 @@
     Boolean RangeTypeLowerBoundIncluded
     { get; }
 
+    /// <summary>
+    /// The order may be partial: if neither value is smaller than the other, they need not be
+    /// equal.
+    /// </summary>
     Boolean IsSmaller(object v1, object v2);
     IEnumerable<object> NextBiggerValues(object v);
     IEnumerable<object> NextSmallerValues(object v);
@@ -39,7 +44,7 @@
     { get; }
     /// <summary>
     /// Vector length may vary between minCount and maxCount. Element types can be asked per index,
-    /// or per index of a concrete value v.
+    /// or per index of a concrete value v. Both minCount and maxCount are themselves allowed.
     /// </summary>
     void VectorTypeCountRange(out Int32 minCount, out Int32 maxCount);
     IType VectorTypeGetElementType(Int32 index);
@@ -75,6 +80,9 @@
 
     IEnumerable<object> Values
     { get; }
+    /// <summary>
+    /// Only tells whether v is allowed. TypeDiagnosis.FindViolation gives the cause of a refusal.
+    /// </summary>
     Boolean IsValue(object v);
 
     IEqualityComparer<object> EqualityComparer
@@ -100,4 +108,80 @@
     // Event broadcast
     event VoidFunctor<object, ITypeChangedEventArgs> Changed;
   }
+
+  /// <summary>
+  /// The facet of an IType that a value fails. NotAValue means that no single facet explains it.
+  /// </summary>
+  public enum TypeViolation
+  {
+    None,
+    WrongType,
+    BelowLowerBound,
+    AboveUpperBound,
+    TooFewElements,
+    TooManyElements,
+    ElementNotAllowed,
+    NotAValue
+  }
+
+  public static class TypeDiagnosis
+  {
+    /// <summary>
+    /// Names the first facet of type that v fails. A value equal to an excluded bound counts as
+    /// beyond it. elementIndex is the position of a refused element, otherwise -1.
+    /// </summary>
+    public static TypeViolation FindViolation(IType type, object v, out Int32 elementIndex)
+    {
+      elementIndex = -1;
+      if (type.IsValue(v))
+        return TypeViolation.None;
+
+      // The facets may cast v, so they are only asked about objects of a fitting type.
+      Boolean typeFits = false;
+      foreach (Type t in type.Types)
+        typeFits = typeFits || t.IsInstanceOfType(v);
+      if (!typeFits)
+        return TypeViolation.WrongType;
+
+      if (type.IsRangeType)
+      {
+        object lower = type.RangeTypeLowerBound;
+        if (lower != null && (type.IsSmaller(v, lower)
+          || (!type.RangeTypeLowerBoundIncluded && type.EqualityComparer.Equals(v, lower))))
+          return TypeViolation.BelowLowerBound;
+        object upper = type.RangeTypeUpperBound;
+        if (upper != null && (type.IsSmaller(upper, v)
+          || (!type.RangeTypeUpperBoundIncluded && type.EqualityComparer.Equals(v, upper))))
+          return TypeViolation.AboveUpperBound;
+      }
+
+      if (type.IsVectorType)
+      {
+        Int32 minCount, maxCount;
+        type.VectorTypeCountRange(out minCount, out maxCount);
+        Int32 count = type.VectorTypeGetCount(v);
+        if (count < minCount)
+          return TypeViolation.TooFewElements;
+        if (count > maxCount)
+          return TypeViolation.TooManyElements;
+        for (elementIndex = 0; elementIndex < count; elementIndex++)
+          if (!type.VectorTypeGetElementType(v, elementIndex).IsValue(type.VectorTypeGetElementValue(v, elementIndex)))
+            return TypeViolation.ElementNotAllowed;
+        elementIndex = -1;
+      }
+
+      if (type.IsSetType)
+      {
+        foreach (object elem in type.SetTypeElements(v))
+        {
+          elementIndex++;
+          if (!type.SetTypeElementType.IsValue(elem))
+            return TypeViolation.ElementNotAllowed;
+        }
+        elementIndex = -1;
+      }
+
+      return TypeViolation.NotAValue;
+    }
+  }
 }
